The report tests check body text and table structure, but nothing checks what turning the wave and defect pages off does to the pictures in a saved report. If those two settings stopped working, the unwanted drawings would stay in the document and no test would fail. Cover this for the single report: with both pages off, it must hold fewer pictures than with both on.

By its own account, this test class opens each saved .docx with the Open XML SDK and looks at two things: the body text and the table structure. Neither says anything about pictures. The wave and defect pages are probably mostly drawings, so if IsCheckTrainWaves and IsCheckDefectDiagram were ignored, the words and the vertical merges could still be right while the document carried pages the user had switched off. The gap is in what the tests look at, so I want a case that looks at the pictures.

The simplest dependable measure is the number of image parts under MainDocumentPart. I considered searching the body text for page titles instead, but that ties the test to wording, which a user may be able to change, and it would still miss a drawing left without its title. I also considered demanding exactly zero pictures with the pages off. That claims too much, because a report may hold a logo or another picture that belongs to neither page. Comparing two reports made from the same part avoids both problems: whatever is common to them cancels out, and only the pictures that depend on the settings decide the result.

So one test opens one file and writes the single report twice, first with both settings true and then with both false, into pagesTrue.docx and pagesFalse.docx. Separate names keep the second report from being mistaken for the first. I set both flags explicitly in each round, so the outcome does not rest on their defaults. The six points get distances 250, 255 and so on up to 275, with each speed equal to distance over Chx.OnsetTime, so the drawings have differing values to work from. How the drawing code treats a part with uniform speeds is a separate question, and I leave it out of this case.

To take made-up counts, if the first report holds 3 image parts and the second 1, the comparison 1 < 3 passes, and the shared picture does no harm. If both hold 3, the settings have had no effect and the test fails, which today would go unnoticed here. If both hold 0, it fails as well, and rightly so: a report that never draws anything must not count as proof that the switches work. The failure message gives both counts, so these last two cases can be told apart at once.

Saving happens before the document is opened in its own program, so a Win32Exception from the report call is caught and the file is read anyway, as the class already describes. The reports also leave TempImage files in the base directory; I delete those before the assertion, so that a failing comparison does not leave them behind. Counting needs System.Linq, and the description at the top has to mention pictures to stay true. The test covers the two settings together and only the single report; telling the two pages apart, or checking the project report, would be further cases.

@@ -1,13 +1,14 @@
 /*
  * Checks the Word reports that CMyWord writes. Each test sets up the program state by opening a
  * file, calls a report method with App's settings, project data and message, then opens the saved
- * .docx with the Open XML SDK and checks its body text and its table structure. A Win32Exception
+ * .docx with the Open XML SDK and checks body text, table structure or pictures. A Win32Exception
  * from a report call is caught, and the already saved file is read anyway. A separate test checks
  * that CustomTableHeaders raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using Xunit;
 using W = DocumentFormat.OpenXml.Wordprocessing;
@@ -70,6 +71,42 @@
             header.PropertyChanged += (sender, e) => changed = e.PropertyName;
             ((CustomTableHeaders)header).InstrumentNum = "No. 7";
             Assert.Equal("InstrumentNum", changed);
+        }
+
+        [Fact]
+        public void PagesTurnedOffTakeTheirPicturesAlong()
+        {
+            // Speeds that differ from point to point, so the drawings have something to show.
+            var points = Chx.Points(6);
+            for (int i = 0; i < 6; i++)
+                points[i].Speed = (points[i].Distance = 250 + 5 * i) / Chx.OnsetTime;
+            Assert.True(OpenAsProgram(Chx.Write("wall.CHX", Chx.Make("B7", 2, 3, points))));
+
+            // The picture count with the wave and defect pages, then the count without them.
+            var pictures = new List<int>();
+            foreach (bool drawn in new[] { true, false })
+            {
+                App.CSystemSetData.IsCheckTrainWaves = App.CSystemSetData.IsCheckDefectDiagram = drawn;
+                CMyWord word = new CMyWord { StrDocFilePath = Path.Combine(Dir, "pages" + drawn + ".docx") };
+                try
+                {
+                    word.GengrateSingleReport(App.CSystemSetData, App.CProjectMessagePara, App.CHXWaveParaMsg);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The document is saved by now; only opening it in its program failed.
+                }
+
+                using (WordprocessingDocument docx = WordprocessingDocument.Open(word.StrDocFilePath, false))
+                    pictures.Add(docx.MainDocumentPart.ImageParts.Count());
+            }
+            // Removes the TempImage files before the check, so a failure leaves none behind.
+            foreach (string image in Directory.GetFiles(AppContext.BaseDirectory, "TempImage*"))
+                File.Delete(image);
+
+            // Pictures common to both reports do not matter, so the counts are only compared.
+            Assert.True(pictures[1] < pictures[0],
+                        $"{pictures[1]} pictures without the pages, {pictures[0]} with them");
         }
 
         /// <summary>Data pages of a part whose points are all marked not useful, and of two blocks on a short last page.</summary>
